A write request always goes out as one packet carrying its whole data array, and there is no way to ask how large its encoding will be. When a caller holds more bytes than the server's packet or read limits allow, it has to cut the buffer itself, work out the offsets, and repeat the SSH framing sizes by hand. Write requests should be able to report their encoded size and to break themselves into consecutive requests under a given data or packet size limit. The offsets must follow on correctly, including offsets at or above 2^63 and ranges that would run past the 64-bit offset space.

Today the class holds a handle, a 64-bit offset and a data array. ToArray writes the type byte, the request id, the handle as an SSH string, the offset as a uint64 and the data as an SSH string. Restore reads the same fields back. The only other operations are Copy, which shares the arrays, ApplyTo and ToString. So a write request is all-or-nothing: whatever sits in Data goes out in one packet.

That is a real gap for a write packet in particular. SFTP servers cap the packet size, and large uploads are normally sent as several writes at consecutive offsets. Nothing here helps with that. A caller has to slice the array, add the slice start to the offset, and know that the encoding is 21 bytes of fixed fields plus the handle and the data. That 21 only appears implicitly in the ToArray comment as 1 + 4 + (4+4) + 8 + (4+10) = 35. The knowledge of the layout lives in this class, so the size arithmetic and the slicing belong here too.

I want four things. First, a public constant for the fixed part of the encoding, FIXED_LENGTH = 1 + 4 + 4 + 8 + 4. The terms are the type byte, the id, the handle length prefix, the offset and the data length prefix. Second, an EncodedLength property that returns FIXED_LENGTH plus both array lengths, as a long, because a data array near int.MaxValue plus the handle would overflow an int. Third, an EndOffset property. Fourth, two splitting methods: Split, which takes a data limit, and SplitToFit, which takes a limit on the whole ToArray length and works out the data limit from the handle length.

I considered keeping a single SplitToFit and leaving the data limit implicit. Callers negotiating with a server usually know a packet limit, but a caller that already reads a file in fixed-size blocks thinks in data bytes. SplitToFit is a few lines that subtract FIXED_LENGTH and the handle length and then call Split, so offering both costs little. I also considered returning a List, but the number of parts is known up front, so a plain array avoids a new import and an extra copy.

The offset needs care. Restore casts the uint64 to long, so an offset at or above 2^63 is held as a negative long, and WriteUint64 presumably writes those same bits back. When I add a slice start to the offset I must keep that convention. I do the addition on ulong and cast back to long. Two's-complement addition gives the same bits as unsigned addition modulo 2^64, so a negative offset stays correct. For the same reason, a positive offset near long.MaxValue correctly becomes negative once it crosses 2^63. The only case this cannot represent is a range whose end passes 2^64 - 1. A private CheckRange rejects data.Length > ulong.MaxValue - (ulong) offset with an InvalidOperationException. EndOffset and Split both call it, so neither can produce wrapped, nonsensical offsets. This is not an argument error, because the state was set earlier through the setters or Restore, so InvalidOperationException fits better than ArgumentException. The project already relies on unchecked casts in Restore, so the ulong casts behave the same way here.

Take a 4-byte handle, offset 100 and 10 data bytes. EncodedLength gives 21 + 4 + 10 = 35, which matches the ToArray example. Split(4) gives three requests at offsets 100, 104 and 108 with 4, 4 and 2 data bytes. SplitToFit(30) computes 30 - 21 - 4 = 5 data bytes per part, so it gives two requests at offsets 100 and 105 that each encode to exactly 30 bytes. Today the only option for that caller is the single 35-byte packet, which exceeds the limit.

Now take an offset of -1, which Restore produces for 2^64 - 1. With one data byte, ulong.MaxValue - ulong.MaxValue is 0 and 1 > 0, so EndOffset and Split throw. With empty data the check passes and EndOffset returns -1, the same bits as the offset. An offset of long.MaxValue with two bytes is valid. Split(1) gives parts at long.MaxValue and long.MinValue, which is 2^63 on the wire under the same convention.

For the part count I use (data.Length + max - 1) / max computed in long, because both operands can approach int.MaxValue and the int sum would overflow. Empty data is a special case that yields a single part with empty data, not zero parts. A zero-length write is still a valid request, and dropping it would silently change what a caller sends. Within the loop the slice start is i * max computed in long. Since i < count, it is never above data.Length and fits back into an int. The slice length is Math.Min(max, data.Length - start).

Each part shares the handle array, as Copy does. Handles are small and opaque, and nothing here mutates them. Data gets a fresh array per part through a private Slice helper built on Array.Copy. A shared slice is impossible with plain arrays. Copying also means a later change to this packet's buffer does not leak into the parts, and the reverse holds too. A request that already fits still comes back as one part with its own copy, which keeps the contract simple: the parts never alias this packet's data.

The request id is not carried over, matching Copy, which also leaves id alone. Each part is a separate request and needs its own id, probably assigned when the session sends it. Copying the parent's id would make several outstanding requests share one id. I say this in the doc comment so a caller does not rely on it.

Validation of the limits: Split throws ArgumentOutOfRangeException for a maxDataLength of zero or less. SplitToFit computes the data limit in long and throws ArgumentOutOfRangeException when the packet limit leaves no room for any data after the fixed fields and the handle. With a 4-byte handle, SplitToFit(25) therefore throws and SplitToFit(26) gives one data byte per part. The long arithmetic keeps a negative maxPacketLength from wrapping into a large positive limit.

Nothing on the wire changes. ToArray, Restore, the field order and the type byte stay exactly as they are. Existing properties, Copy, ApplyTo and ToString are untouched, so current callers see no difference. The comments need mending: the file header should mention splitting. The field doc says ToArray never writes a null field, and now Split relies on the same guarantee. The Restore comment about negative offsets should note that EndOffset and Split follow that convention. The ToArray example should tie its 35 to FIXED_LENGTH and EncodedLength.

Tests should pin several things down. EncodedLength equals ToArray().Length for empty, small and multi-part requests. Split(4) on the 10-byte example gives the offsets and lengths above, and the concatenated part data equals the original. Every part from SplitToFit(n) encodes to at most n bytes, with all but the last exactly n. Empty data yields one empty part. Split(0) and a too-small SplitToFit throw ArgumentOutOfRangeException. An offset of long.MaxValue splits into the wrap to long.MinValue. An offset of -1 with data throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * 64-bit offset and a block of bytes. ToArray writes the type byte, request id, handle, offset and
  * data in that order. Restore reads the same fields back in the same order, so the two methods
  * must change together. ApplyTo sends the packet through the base class and passes the reply to
- * CheckStatusResponse.
+ * CheckStatusResponse. Split and SplitToFit break a large write into consecutive requests that fit
+ * a data or packet size limit, with offsets that follow on from each other.
  */
 using Veltario.Ssh.Util;
 using Veltario.Util;
@@ -16,8 +17,13 @@
   {
     public const byte TYPE = 6;
     /// <summary>
+    /// Bytes that every encoded write request carries besides the handle and data: type byte, request
+    /// id, handle length, offset and data length.
+    /// </summary>
+    public const int FIXED_LENGTH = 1 + 4 + 4 + 8 + 4;
+    /// <summary>
     /// Handle and data start as empty arrays and their setters reject null, so ToArray never writes
-    /// a null field.
+    /// a null field and Split never reads one.
     /// </summary>
     protected byte[] handle = new byte[0];
     protected long offset = 0;
@@ -44,6 +50,19 @@
       set => this.offset = value;
     }
 
+    /// <summary>
+    /// The offset just past the last data byte. Like Offset, a value at or above 2^63 shows as a
+    /// negative long. Throws InvalidOperationException if the range runs past 2^64 - 1.
+    /// </summary>
+    public long EndOffset
+    {
+      get
+      {
+        this.CheckRange();
+        return (long) ((ulong) this.offset + (ulong) this.data.Length);
+      }
+    }
+
     public byte[] Data
     {
       get => this.data;
@@ -53,6 +72,11 @@
         this.data = value;
       }
     }
+
+    /// <summary>
+    /// The number of bytes ToArray produces for this request.
+    /// </summary>
+    public long EncodedLength => FIXED_LENGTH + (long) this.handle.Length + this.data.Length;
 
     /// <summary>
     /// The copy shares the handle and data arrays with this packet, so a change to their bytes
@@ -67,6 +91,44 @@
       return sshFxpWrite;
     }
 
+    /// <summary>
+    /// Splits this request into consecutive write requests that each carry at most maxDataLength data
+    /// bytes, in offset order. The parts share the handle array with this packet but get their own
+    /// data arrays. Like Copy, the request id is not carried over. A request with no more data than
+    /// the limit, including an empty one, gives a single part.
+    /// </summary>
+    public SshFxpWrite[] Split(int maxDataLength)
+    {
+      if (maxDataLength <= 0)
+        throw new ArgumentOutOfRangeException(nameof (maxDataLength), "must be positive: " + maxDataLength);
+      this.CheckRange();
+      int count = this.data.Length == 0 ? 1 : (int) (((long) this.data.Length + maxDataLength - 1) / maxDataLength);
+      SshFxpWrite[] parts = new SshFxpWrite[count];
+      for (int i = 0; i < count; ++i)
+      {
+        int start = (int) ((long) i * maxDataLength);
+        int length = Math.Min(maxDataLength, this.data.Length - start);
+        SshFxpWrite part = new SshFxpWrite();
+        part.handle = this.handle;
+        part.offset = (long) ((ulong) this.offset + (ulong) start);
+        part.data = this.Slice(start, length);
+        parts[i] = part;
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// Like Split, but the limit is on the whole encoded request as ToArray produces it, so each part
+    /// encodes to at most maxPacketLength bytes.
+    /// </summary>
+    public SshFxpWrite[] SplitToFit(int maxPacketLength)
+    {
+      long maxDataLength = (long) maxPacketLength - FIXED_LENGTH - this.handle.Length;
+      if (maxDataLength <= 0)
+        throw new ArgumentOutOfRangeException(nameof (maxPacketLength), "too small for a handle of " + this.handle.Length + " bytes: " + maxPacketLength);
+      return this.Split((int) maxDataLength);
+    }
+
     public override Packet ApplyTo(ClientSession session) => this.CheckStatusResponse(base.ApplyTo(session));
 
     /// <summary>
@@ -83,7 +145,8 @@
         this.id = sshReader.ReadUint32();
         this.handle = sshReader.ReadStringAsByteArray();
         // The offset is read as an unsigned 64-bit value, so a value at or above 2^63 becomes
-        // negative after the cast to long.
+        // negative after the cast to long. EndOffset and Split add to it as unsigned, so they keep
+        // that convention.
         this.offset = (long) sshReader.ReadUint64();
         this.data = sshReader.ReadStringAsByteArray();
       }
@@ -103,7 +166,8 @@
         sshMemoryWriter.WriteString(this.handle);
         sshMemoryWriter.WriteUint64(this.offset);
         // Example: a 4-byte handle and 10 data bytes, with SSH string framing, encode to 1 + 4 +
-        // (4+4) + 8 + (4+10) = 35 bytes.
+        // (4+4) + 8 + (4+10) = 35 bytes. That is FIXED_LENGTH (21) plus the handle and data
+        // lengths, as EncodedLength reports.
         sshMemoryWriter.WriteString(this.data);
         return sshMemoryWriter.ToArray();
       }
@@ -111,6 +175,19 @@
       {
         throw new SftpException(ex.Message, ex);
       }
+    }
+
+    private void CheckRange()
+    {
+      if ((ulong) this.data.Length > ulong.MaxValue - (ulong) this.offset)
+        throw new InvalidOperationException("write range runs past the 64-bit offset space: offset " + (ulong) this.offset + ", length " + this.data.Length);
+    }
+
+    private byte[] Slice(int start, int length)
+    {
+      byte[] slice = new byte[length];
+      Array.Copy(this.data, start, slice, 0, length);
+      return slice;
     }
 
     /// <summary>
